The mobile list of movement document positions is meant to follow the position layout saved by the user who asked for it. Today the parsed layout is held on the handler between steps, so if one handler instance serves two overlapping requests, the later one replaces the layout the earlier one is still using. Rows can then come back in another user's layout, or change layout partway through the list. Every request should be mapped from start to finish with its own user's layout, whatever else is running. Results for a single request must stay the same.

Handle loads the settings of the requesting user, parses ListLayoutMovementDocumentPosition into a CustomLineFunctionDto and assigns it to the private field _customLineFunction. It then awaits the mediator for the positions and calls MapCustomLayout, which takes the positions and the token but not the layout. The loop picks the layout up from the field again for every row, when it calls Clone on it. So a value that belongs to one user and one request lives on an object whose lifetime may be longer than that request.

The cause is the gap between writing the field and reading it. At least one await, the position query, sits between the assignment and the first Clone, and the loop awaits MapToPlain once per row, so there is another opening after each row. If a second Handle call on the same instance gets past its own settings lookup in any of those openings, it overwrites the field. Nothing ties the value read in the loop to the call that wrote it.

Take two users, one with saved layout A and one with layout B, and let the first request have three matching positions. Under the present lines the first call stores A and waits for its positions; the second call stores B; the first call resumes and clones B three times, so the first user gets three rows in the wrong layout. If the second assignment lands after the first row has been mapped, the result is one row in A and two in B. With the layout held by the call itself, both timings give three rows in A for the first user, and the second user's rows use B.

There is a harsher variant. If the second user's stored setting is the JSON text null, DeserializeObject returns a null reference and the field becomes null. The first request, whose own layout is perfectly good, then fails on Clone. Once the layout is local, only the request with that setting is affected, exactly as it would be when running alone today. I am not changing how such a setting is treated; that is a separate question about what a missing layout should mean.

Whether this bites in production depends on how the handler is registered. MediatR handlers are commonly registered as transient, and then each request probably gets its own instance and the overlap cannot happen. That registration still has to be checked, but I do not want the correctness of this class to hang on it. Nothing in the handler announces that it must not be shared, and a change of lifetime made elsewhere would turn this into wrong output without any error.

The simplest cure is to make the layout a local variable in Handle and hand it to MapCustomLayout as an argument. A lock around the field would make unrelated users wait for each other's queries and is awkward across awaits. Copying the field into a local at the top of MapCustomLayout would only protect the loop, because the position query has already been awaited by then and the value may already be the wrong one. Passing it along removes the shared state altogether, and the signature then states what the mapping needs. The constructor-injected helpers can stay as readonly fields, since they are not assigned per request.

The Clone per row has to stay. It solves a different problem: it keeps whatever MapToPlain does to the object it receives, which is probably filling in values, from leaking from one position to the next within a single list. Making the layout local does not replace that. The order of rows, the empty list for an empty collection and the arguments given to MapToPlain are unaffected, and MapCustomLayout is private, so its new parameter touches nobody outside. The mobile controller only constructs the query from a filter and passes it on, which keeps working as it does now.

Some comments have to follow. The header says the layout is stored in an instance field, which stops being true, and the summary on the field goes away together with it. The remark inside the loop speaks of a shared template, so I want it to speak of the request's own layout instead. The token stays as it is: it reaches the mediator and MapCustomLayout, and adding a check inside the loop would be a different behaviour change.

A useful test runs two Handle calls on one handler instance with different layouts, and holds the first call's position query open until the second has parsed its settings. It should then assert that every clone given to the mapping of the first call comes from the first layout. A second case can release the other call between two rows, to pin down the mid-list switch. How easily UserHelper and CustomLineFunctionHelper can be substituted in such a test still has to be checked. An ordinary single-call case should confirm that rows and order match what comes back today.

@@ -1,8 +1,10 @@
 /*
  * Builds a mobile list of movement document positions, shaped by the user's saved position layout.
  * Handle parses the ListLayoutMovementDocumentPosition setting into a CustomLineFunctionDto and
- * stores it in an instance field. It fetches matching positions by sending
- * MovementDocumentPositionsQuery through the mediator, then maps each one with
+ * hands it to the mapping step as an argument. The layout belongs to one request and is never kept
+ * on the handler, so overlapping requests cannot pick up each other's layout. Handle fetches
+ * matching positions by sending MovementDocumentPositionsQuery through the mediator, then maps
+ * each one with
  * CustomLineFunctionHelper.MapToPlain. Unlike the document list, there is no paging wrapper and no
  * reordering. The token is passed to the mediator but not checked inside the mapping loop.
  */
@@ -36,11 +38,6 @@
         private readonly IMediator _mediator;
         private readonly UserHelper _userHelper;
         private readonly CustomLineFunctionHelper _customLineFunctionHelper;
-        /// <summary>
-        /// Set by Handle before MapCustomLayout runs; it serves as the template cloned for each
-        /// position row.
-        /// </summary>
-        private CustomLineFunctionDto _customLineFunction;
 
         public MovementDocumentsPositionsMobileQueryHandler(IMediator mediator, UserHelper userHelper, CustomLineFunctionHelper customLineFunctionHelper)
         {
@@ -53,17 +50,30 @@
         {
             var settings = await _userHelper.GetSettingsAsync(request.User.Id);
             // This reads the position layout setting, not the document layout used by the document
-            // list.
-            _customLineFunction = JsonConvert.DeserializeObject<CustomLineFunctionDto>(settings.ListLayoutMovementDocumentPosition);
+            // list. It is kept in a local because other requests may run on this handler while the
+            // calls below are awaited.
+            var customLineFunction =
+                JsonConvert.DeserializeObject<CustomLineFunctionDto>(settings.ListLayoutMovementDocumentPosition);
 
             var movementDocumentPositions =
                 await _mediator.Send(new MovementDocumentPositionsQuery(request.Filter), cancellationToken);
 
             // The mapped rows are returned as a bare list, with no count or page figures.
-            return await MapCustomLayout(movementDocumentPositions, cancellationToken);
+            return await MapCustomLayout(customLineFunction, movementDocumentPositions, cancellationToken);
         }
 
-        private async Task<List<ListItemMobileDto>> MapCustomLayout(IList<MovementDocumentPositionDto> collection, CancellationToken cancellationToken)
+        /// <summary>
+        /// Maps every position with the layout of the current request.
+        /// </summary>
+        /// <param name="customLineFunction">
+        /// Layout of the requesting user; it serves as the template cloned for each position row.
+        /// </param>
+        /// <param name="collection">Positions to map.</param>
+        /// <param name="cancellationToken">Token of the current request.</param>
+        private async Task<List<ListItemMobileDto>> MapCustomLayout(
+            CustomLineFunctionDto customLineFunction,
+            IList<MovementDocumentPositionDto> collection,
+            CancellationToken cancellationToken)
         {
             var movementDocumentPositions = new List<ListItemMobileDto>();
 
@@ -71,9 +81,12 @@
             // list.
             foreach (var movementDocumentPosition in collection)
             {
-                // Each row receives a fresh clone, so the shared template is not carried from one
-                // row to the next.
-                var item = await _customLineFunctionHelper.MapToPlain(_customLineFunction.Clone(), movementDocumentPosition, movementDocumentPosition.Id);
+                // Each row receives a fresh clone of this request's layout, so the template is not
+                // carried from one row to the next.
+                var item = await _customLineFunctionHelper.MapToPlain(
+                    customLineFunction.Clone(),
+                    movementDocumentPosition,
+                    movementDocumentPosition.Id);
                 movementDocumentPositions.Add(item);
             }
 
